When database preparation fails at startup, the log says that something went wrong but not where. The lock-file, backup, pruning and data-folder messages never name the affected path or say whether the disk is full, access was denied or the file is damaged. A database written by a newer build is rejected without naming the migrations involved. A backups folder that cannot be created skips the backup-failure log entirely. If the database file's attributes cannot be read, a bare I/O exception escapes with no failure kind. Each of these failures should produce a log entry that says where the problem is and what caused it, and should still stop startup the way it does today.

This class prepares the local database before anything else touches it, so its log is the first and often only place where a failed start can be diagnosed. Right now most of its error entries are a single fixed sentence. "Die Sperrdatei der Datenbankvorbereitung ist nicht verfügbar." does not say which file. "Die Datenbanksicherung vor der Migration ist fehlgeschlagen" does not say where the backup was going or why it failed. The pruning warning in PruneBackups deliberately drops the exception and logs only its type name. Someone reading these entries has to guess the folder and the cause.

The class already holds what it needs to be more precise. The SQLite result codes SqliteReadOnly, SqliteIoError, SqliteCorrupt, SqliteFull, SqliteCantOpen and SqliteNotADatabase are defined at the top. The Windows sharing and lock violation HRESULTs are there too. _locations has every path involved. I want one small private helper that turns an exception into a short German cause for the log. It will say "Datenträger voll" for a SqliteException whose primary code is 13, "Zugriff verweigert" for UnauthorizedAccessException, and "Datei von einem anderen Prozess gesperrt" for an IOException carrying one of the two HRESULTs. Anything else falls back to the SQLite code number or the exception type name.

I mask SqliteErrorCode with 0xFF before comparing. That way an extended result code still lands on its primary class and falls through to the generic branch only when that primary class is not one of the six listed. The helper only produces text. It makes no decisions, so it cannot change which exceptions are thrown or caught.

There are two ways to get this detail into the log. One is to wrap more exceptions into DatabaseInitializationException with richer messages. The other is to keep the thrown exceptions as they are and improve what is logged. For most places I choose the second. CreateBackupAsync documents that it rethrows the original exception unchanged, and a caller such as MigrateIfNeededAsync relies on that to stop before MigrateAsync. The partial part of this class that runs the exclusive phase probably classifies raw SqliteExceptions itself, and wrapping them here would bypass that. So the backup, lock and data-folder paths keep their exception types, failure kinds and exception messages exactly as they are. Only the logged text gains the path as a structured property and the cause.

CreateBackupAsync has a real gap in its control flow. Directory.CreateDirectory for the backups folder runs before the try block. If that folder cannot be created, the IOException or UnauthorizedAccessException escapes without the "es wird nicht migriert" entry, even though the outcome is the same: no backup, no migration. I move the call to the top of the try. The catch filter already covers both exception types. The catch then logs the failure with the backups directory and the cause, and rethrows unchanged, so callers get the same exception type as before. A test should point BackupsDirectory at a location that cannot be created and check two things: the error entry appears, and the original exception type still propagates.

PruneBackups remains a warning-only path, because a failed cleanup must not invalidate a start whose backup already passed verification. I now pass the exception to LogWarning and add the folder and the cause. The method's summary says the warning "names the exception type", so I reword it to say the warning carries the exception, the folder and a short cause. The filter still catches only IOException and UnauthorizedAccessException, and anything else still propagates.

In AcquireStartupLockAsync, the timeout entry and the one-time waiting entry both gain the lock file path. When two instances point at different data folders, the path shows which lock they were actually contending for. The non-retryable branch logs the path and the cause. The thrown DatabaseInitializationException keeps kind StorageUnavailable and its existing message. The retry loop, the 250 ms delay, the StartupLockTimeout comparison and the handling of cancellation are untouched.

The rejection of a newer database in MigrateIfNeededAsync is the least informative entry in the class. It says only that unknown migrations exist. I collect them with FindAll instead of Exists. The entry then gives how many there are, their IDs joined with commas, and this build's highest migration ID, found by Enumerable.Max with the ordinal comparer over the known set. Max returns null for an empty set, so I fall back to "(keine)". The check still runs before GetPendingMigrationsAsync, before any backup and before any lock cleanup. The thrown exception keeps DatabaseInitializationFailure.DatabaseNewerThanApplication, the same message and a null inner exception.

Here is an example. Suppose the history table holds A, B and "20990101000000_Future", and this build knows A and B. Today the log reads "Die Datenbank enthält Migrationen, die dieser Programmversion unbekannt sind." With the change, it reads that the database contains 1 migration unknown to this version ("20990101000000_Future") and that the newest known migration is B. The exception thrown is identical in both cases.

EnsureDatabaseFileIsNotReadOnly is the one place where the thrown exception does change, and I do that on purpose. File.GetAttributes can throw FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException or another IOException. Today any of these escapes raw, so the class comment's promise that storage problems become DatabaseInitializationException with a failure kind does not hold here. I catch IOException and UnauthorizedAccessException around the call only. I log the database path and the cause, then throw DatabaseInitializationException with StorageUnavailable, the original exception as the inner exception, and the message "Auf die lokale Datenbankdatei kann nicht zugegriffen werden."

The exclusive phase probably calls this only once the file exists, so in practice this mostly covers denied access and a vanished drive. The read-only branch keeps its kind and message and now also logs the path. The summary comment currently describes the throwing behaviour of GetAttributes, so I rewrite it to describe the new handling.

For a second example, take a database file that carries the ReadOnly attribute. Today the log says only "Die lokale Datenbankdatei ist schreibgeschützt." After the change, the same sentence includes the path from _locations.DatabaseFilePath, and the thrown exception stays exactly as before. If the attributes cannot be read because access is denied, the caller used to get an UnauthorizedAccessException. It will now get DatabaseInitializationException with StorageUnavailable and that UnauthorizedAccessException inside.

EnsureDataDirectory gets the same treatment as the other logging paths. Its log names the data directory and the cause, while the thrown exception stays identical. I place the helper at the end of the class, next to this last step that uses it.

Some things deliberately stay as they are. ReleaseStaleMigrationLockAsync, EnsureWritable and PassesQuickCheck let SqliteException propagate. That is probably what the exclusive phase expects to classify through the result codes, so I leave those paths alone. The structured property in the pruning warning changes from ExceptionType to Cause and the exception itself. Nothing inside the class reads that property, and a log template is not a stored format.

Tests should cover four things. First, the unknown-migration log lists the foreign IDs while the exception is unchanged. Second, an unreadable database file yields DatabaseInitializationException with StorageUnavailable and the original inner exception. Third, a SQLite failure with an extended code maps to the same cause text as its primary code. Fourth, an uncreatable backups folder still produces the backup-failure log and rethrows the original exception.

@@ -97,11 +97,12 @@
     /// </summary>
     internal async Task<string> CreateBackupAsync(TorroLixDbContext context, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(_locations.BackupsDirectory);
-
         string backupPath;
         try
         {
+            // Inside the try so that a backups folder that cannot be created is logged like any
+            // other backup failure and still stops the migration.
+            Directory.CreateDirectory(_locations.BackupsDirectory);
             await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -121,7 +122,11 @@
         {
             // Das Betriebssystem-Dateisystem steht zwischen den Zeilen: Laufwerk weg, Rechte
             // gekippt, Sperrung. Nichts migrieren, wenn die Sicherung fehlschlug.
-            _logger.LogError(exception, "Die Datenbanksicherung vor der Migration ist fehlgeschlagen; es wird nicht migriert.");
+            _logger.LogError(
+                exception,
+                "Die Datenbanksicherung vor der Migration nach {BackupsDirectory} ist fehlgeschlagen ({Cause}); es wird nicht migriert.",
+                _locations.BackupsDirectory,
+                DescribeStorageFailure(exception));
             // The original exception is rethrown unchanged after logging, so a caller such as
             // MigrateIfNeededAsync stops before MigrateAsync runs.
             throw;
@@ -137,8 +142,8 @@
     /// <summary>
     /// Passes a count of 10 and the current backup to PruneAutomaticBackups, then removes partial
     /// files older than one day measured from _clock.UtcNow. Only IOException and
-    /// UnauthorizedAccessException are downgraded to a warning that names the exception type; other
-    /// exceptions propagate.
+    /// UnauthorizedAccessException are downgraded to a warning that carries the exception, the
+    /// backups folder and a short cause; other exceptions propagate.
     /// </summary>
     private void PruneBackups(string currentBackup)
     {
@@ -157,7 +162,11 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning("Ältere automatische Sicherungen konnten nicht entfernt werden ({ExceptionType}).", exception.GetType().Name);
+            _logger.LogWarning(
+                exception,
+                "Ältere automatische Sicherungen in {BackupsDirectory} konnten nicht entfernt werden ({Cause}).",
+                _locations.BackupsDirectory,
+                DescribeStorageFailure(exception));
         }
     }
 
@@ -192,8 +201,9 @@
                 if (waited.Elapsed >= StartupLockTimeout)
                 {
                     _logger.LogError(
-                        "Die Datenbank wird seit {Seconds} s von einer anderen Instanz vorbereitet; Start abgebrochen.",
-                        (int)waited.Elapsed.TotalSeconds);
+                        "Die Datenbank wird seit {Seconds} s von einer anderen Instanz vorbereitet (Sperrdatei {LockPath}); Start abgebrochen.",
+                        (int)waited.Elapsed.TotalSeconds,
+                        lockPath);
                     throw new DatabaseInitializationException(
                         DatabaseInitializationFailure.DatabaseBusy,
                         "Die lokale Datenbank wird gerade von einer anderen TorroLix-Instanz vorbereitet.", exception);
@@ -202,7 +212,9 @@
                 // Logs the wait only once per acquisition, not on every 250 ms retry.
                 if (!waiting)
                 {
-                    _logger.LogInformation("Eine andere TorroLix-Instanz bereitet die Datenbank vor; es wird gewartet.");
+                    _logger.LogInformation(
+                        "Eine andere TorroLix-Instanz bereitet die Datenbank vor (Sperrdatei {LockPath}); es wird gewartet.",
+                        lockPath);
                     waiting = true;
                 }
 
@@ -216,7 +228,11 @@
                 // as a folder that cannot be written. These are not retried and fail at once as
                 // StorageUnavailable. Cancellation of the delay is not caught by either filter and
                 // propagates.
-                _logger.LogError(exception, "Die Sperrdatei der Datenbankvorbereitung ist nicht verfügbar.");
+                _logger.LogError(
+                    exception,
+                    "Die Sperrdatei {LockPath} der Datenbankvorbereitung ist nicht verfügbar ({Cause}).",
+                    lockPath,
+                    DescribeStorageFailure(exception));
                 throw new DatabaseInitializationException(
                     DatabaseInitializationFailure.StorageUnavailable,
                     "Der lokale Datenordner ist nicht beschreibbar.", exception);
@@ -333,9 +349,17 @@
         // Any recorded ID that this assembly does not define means a newer program wrote the
         // schema. The check throws before any backup or change is made. IDs are compared
         // ordinally, so case differences count as unknown.
-        if (applied.Exists(migration => !known.Contains(migration)))
-        {
-            _logger.LogError("Die Datenbank enthält Migrationen, die dieser Programmversion unbekannt sind.");
+        var unknown = applied.FindAll(migration => !known.Contains(migration));
+        if (unknown.Count > 0)
+        {
+            // Names the foreign IDs and this build's highest migration ID, so the log shows how far
+            // apart the schema and the program are without opening the file.
+            var newestKnown = System.Linq.Enumerable.Max(known, System.StringComparer.Ordinal) ?? "(keine)";
+            _logger.LogError(
+                "Die Datenbank enthält {UnknownCount} Migration(en), die dieser Programmversion unbekannt sind ({UnknownMigrations}); neueste bekannte Migration: {NewestKnownMigration}.",
+                unknown.Count,
+                string.Join(", ", unknown),
+                newestKnown);
             throw new DatabaseInitializationException(
                 DatabaseInitializationFailure.DatabaseNewerThanApplication,
                 "Die lokale Datenbank wurde mit einer neueren Programmversion erstellt.", null);
@@ -367,14 +391,33 @@
     }
 
     /// <summary>
-    /// File.GetAttributes throws when the file does not exist, so this check is only meaningful
-    /// once the database file is present.
+    /// Only meaningful once the database file is present. If its attributes cannot be read at all
+    /// (file gone in the meantime, access denied, drive unavailable), that is reported as
+    /// StorageUnavailable with the original exception as cause instead of escaping as a bare I/O
+    /// exception.
     /// </summary>
     private void EnsureDatabaseFileIsNotReadOnly()
     {
-        if ((File.GetAttributes(_locations.DatabaseFilePath) & FileAttributes.ReadOnly) != 0)
-        {
-            _logger.LogError("Die lokale Datenbankdatei ist schreibgeschützt.");
+        var databasePath = _locations.DatabaseFilePath;
+        FileAttributes attributes;
+        try
+        {
+            attributes = File.GetAttributes(databasePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(
+                exception,
+                "Die Attribute der Datenbankdatei {DatabasePath} konnten nicht gelesen werden ({Cause}).",
+                databasePath,
+                DescribeStorageFailure(exception));
+            throw new DatabaseInitializationException(
+                DatabaseInitializationFailure.StorageUnavailable, "Auf die lokale Datenbankdatei kann nicht zugegriffen werden.", exception);
+        }
+
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            _logger.LogError("Die lokale Datenbankdatei {DatabasePath} ist schreibgeschützt.", databasePath);
             throw new DatabaseInitializationException(
                 DatabaseInitializationFailure.StorageUnavailable, "Die lokale Datenbankdatei ist schreibgeschützt.", null);
         }
@@ -392,9 +435,42 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            _logger.LogError(exception, "Der lokale Datenordner konnte nicht angelegt werden.");
+            _logger.LogError(
+                exception,
+                "Der lokale Datenordner {DataDirectory} konnte nicht angelegt werden ({Cause}).",
+                _locations.DataDirectory,
+                DescribeStorageFailure(exception));
             throw new DatabaseInitializationException(
                 DatabaseInitializationFailure.StorageUnavailable, "Der lokale Datenordner konnte nicht angelegt werden.", exception);
         }
     }
+
+    /// <summary>
+    /// Liefert eine kurze, lesbare Ursache für das Fehlerprotokoll. SQLite-Fehler werden über ihren
+    /// Primärcode eingeordnet; erweiterte Codes tragen den Primärcode im unteren Byte. Die Methode
+    /// beschreibt nur, sie entscheidet nichts über Abbruch oder Fehlerart.
+    /// </summary>
+    private static string DescribeStorageFailure(Exception exception)
+    {
+        return exception switch
+        {
+            SqliteException sqlite => (sqlite.SqliteErrorCode & 0xFF) switch
+            {
+                SqliteReadOnly => "Datenbank schreibgeschützt",
+                SqliteIoError => "Ein-/Ausgabefehler in SQLite",
+                SqliteCorrupt => "Datenbankdatei beschädigt",
+                SqliteFull => "Datenträger voll",
+                SqliteCantOpen => "Datei kann nicht geöffnet werden",
+                SqliteNotADatabase => "keine SQLite-Datenbank",
+                var code => $"SQLite-Fehler {code}",
+            },
+            UnauthorizedAccessException => "Zugriff verweigert",
+            FileNotFoundException => "Datei nicht gefunden",
+            DirectoryNotFoundException => "Ordner nicht gefunden",
+            IOException io when io.HResult is ErrorSharingViolation or ErrorLockViolation => "Datei von einem anderen Prozess gesperrt",
+            IOException => "Ein-/Ausgabefehler",
+            InvalidOperationException => "ungültiger Zustand",
+            _ => exception.GetType().Name,
+        };
+    }
 }
